Saving a list of sections in one call answers only with true, whether the posted rows were all updated, all inserted or a mix. A client that posts such a list cannot tell which sections are new, and it never learns the Id of a section it posted without one. It has to reload the sections and compare them itself.

Please give callers a way to save the same kind of list and be told which section Ids were created and which were updated. The existing call must keep its address, its input and its plain true answer.

`UpsertListAsync` takes a list of `SectionDto`, maps the posted values onto the entities that are already stored, passes the others to `InsertManyAsync` and then returns true. The comment above that return says it directly: the value is true whenever no exception was thrown. So the boolean carries nothing beyond the fact that the call came back at all.

That is thin for an operation whose whole point is to decide something per row. The method itself knows which rows matched `stored` and which did not, because that test drives both the loop and the insert. The answer exists at the end of the method and is thrown away. A client that wants to mark rows as new, or to link further records to a section it has just created, must rebuild the split from a second read, and by then it can no longer separate its own inserts from what was there before.

Take input Ids A and B where only A is stored. Under the present lines A's values are copied onto the loaded entity, B is inserted, and the answer is true. If neither or both were stored, the answer would also be true. Under the new lines the new call does the same work for A and B but answers with `CreatedIds` holding B and `UpdatedIds` holding A.

The obvious shortcut is to change the return type of `UpsertListAsync`, and I reject it. The class implements `ISectionAppService`, which probably declares that method with its boolean result, and clients of the `upsert-list` route expect a bare true. An optional parameter does not help either: it alters the signature that the interface has to match, and one method would still need two result shapes. A second method, `UpsertListWithResultAsync`, with its own route leaves every existing caller alone. I know that the section tests resolve `SectionAppService` as a concrete class, so they can reach the new method without any change to the interface. Whether the interface should declare it as well, for C# clients that go through it, still has to be checked and can follow separately.

I don't want two copies of the save logic, so the work moves into the new method and `UpsertListAsync` awaits it and returns true. The order of things stays as it is: the permission checks come first, then the mapping onto stored entities, then the insert. An exception from any of these passes through the old method just as before, so the meaning of its true does not shift. The comment about true moves with the return it describes.

The timing of reading the created Ids matters. A client may post a new section with an empty Guid as its Id, and the repository probably assigns a real one during the insert. If I collected Ids from the posted DTOs, I would hand back the empty value, which is useless. So I keep the entities to insert in a local `created` list, pass that same list to `InsertManyAsync`, and only then read `x.Id` from each entity. Materialising the list first also matters: the filter against `stored` is evaluated once, before the insert, and the same instances are used for both purposes.

For the updated side, repeated Ids need a decision. With input A, A, B and A stored, the loop maps both A rows onto the same entity, so the later one wins. That is one updated section, not two, so I run `Distinct` over the posted Ids before filtering them against `stored`, and `UpdatedIds` holds A once. Going through `ids` rather than `stored` also keeps the order in which the client posted its rows, where the order of `stored` is whatever the query gives. A new Id posted twice still goes to the insert twice, as it does today; I leave that alone, since silently dropping a row is a different decision.

The result is a small class with two lists, both initialised to empty, so an empty input yields two empty lists and not nulls. I prefer a class to a tuple because the answer travels as JSON, and the default serializer does not write the fields of a value tuple. Lists of Ids say more than two counts would, and a client that only wants counts can take their lengths. The header and the class summary should mention the new call, and the summary needs a sentence of its own because its numbered methods are described as inherited.

A test should post one stored and one unknown section and check both lists, then post a section with an empty Id and check that the reported Id is not empty and can be loaded. A third should repeat a stored Id and expect it once. It is also worth pinning that `UpsertListAsync` still returns true for the mixed list and leaves the same data behind.

@@ -2,7 +2,8 @@
  * Saves a posted list of sections in one call, updating those whose Id is already stored and
  * inserting the rest. The caller must hold both the create and the update permission. For example,
  * with input Ids A and B where only A is stored, A's values are copied onto the loaded entity and
- * B is inserted as new.
+ * B is inserted as new. One call answers with a plain true, the other does the same work and
+ * answers with the created and the updated Ids, here B as created and A as updated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 namespace Sylavex.WaterSupervision.Sections
 {
     /// <summary>
+    /// 标段表批量保存结果
+    /// </summary>
+    public class SectionUpsertResultDto
+    {
+        /// <summary>
+        /// 新增的标段ID
+        /// </summary>
+        public List<Guid> CreatedIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// 更新的标段ID，重复提交的ID只列出一次
+        /// </summary>
+        public List<Guid> UpdatedIds { get; set; } = new List<Guid>();
+    }
+
+    /// <summary>
     /// 标段表应用服务
     /// 提供标段表的增删改查等应用服务功能。
     /// 
@@ -41,6 +58,9 @@
     ///
     /// 以上方法继承自<see cref="CrudAppService{TEntity, TEntityDto, TKey, TGetInputDto, TCreateInput, TUpdateInput}" />, 
     /// 在实现中可以根据具体业务需求重写相应方法。
+    /// 
+    /// 另外提供批量保存：<see cref="UpsertListAsync" /> 只返回是否成功，
+    /// <see cref="UpsertListWithResultAsync" /> 返回新增和更新的标段ID。
     /// 
     /// <see cref="CreateUpdateSectionDto" /> 用于创建和更新操作，
     /// 表示标段表的创建输入和更新输入数据传输对象。
@@ -61,6 +81,18 @@
         [Route("upsert-list")]
         public async Task<bool> UpsertListAsync([FromBody] List<SectionDto> input)
         {
+            await UpsertListWithResultAsync(input);
+            // Returns true whenever no exception was thrown.
+            return true;
+        }
+
+        /// <summary>
+        /// 批量保存标段，并返回新增和更新的标段ID
+        /// </summary>
+        [HttpPost]
+        [Route("upsert-list-result")]
+        public async Task<SectionUpsertResultDto> UpsertListWithResultAsync([FromBody] List<SectionDto> input)
+        {
             // Both checks run before any work because one list can mix new and existing rows.
             await CheckCreatePolicyAsync();
             await CheckUpdatePolicyAsync();
@@ -74,9 +106,15 @@
             // Existing rows are changed by mapping onto the loaded entity, not replaced.
             foreach (var dto in input.Where(x => stored.Any(y => y.Id == x.Id)))
                 ObjectMapper.Map(dto, stored.First(x => x.Id == dto.Id));
-            await _repository.InsertManyAsync(sections.Where(x => !stored.Any(y => y.Id == x.Id)).ToList());
-            // Returns true whenever no exception was thrown.
-            return true;
+            var created = sections.Where(x => !stored.Any(y => y.Id == x.Id)).ToList();
+            await _repository.InsertManyAsync(created);
+            return new SectionUpsertResultDto
+            {
+                // Read after the insert, so that an Id assigned during it is reported too.
+                CreatedIds = created.Select(x => x.Id).ToList(),
+                // In input order. An Id posted twice is still one updated section.
+                UpdatedIds = ids.Distinct().Where(x => stored.Any(y => y.Id == x)).ToList()
+            };
         }
     }
 }
